A link that is meant to make its target the new dynamic home page only does so when it is pressed on the active home page. Pressed on any other page, it is just a navigation or visit, and the home page stays as it was. Page set authors therefore cannot place a "use this as my home" button on a settings page or on the candidate page itself. Let a link opt in to replacing the dynamic home from whichever page it is pressed on. Links that do not opt in must behave, save and load as today, and copying or comparing links must respect the choice.

The limit sits in one condition in Execute. The branch that replaces the dynamic home is entered only when SetDynamicHome is true and pageSet.Navigator.CurrentPage equals pageSet.ActiveHomePage. The comment above it says the rest outright: from anywhere else the link is a plain navigation or visit. So a link whose whole purpose is to change the home page silently does something smaller as soon as it sits on a different page, and nothing in the link's settings lets an author ask for more.

The summary on SetDynamicHome makes this harder to spot. It says a navigation command should set the new page as the dynamic home page and mentions no condition on where the user is. Someone who reads only that property would expect the button to work everywhere. Whatever I do to the behaviour, that summary should state the limit and point to the way around it.

Take three pages: A is the active home page, B is the link target and C is a settings page holding the button. The link has LinkedPageId set to B and SetDynamicHome true. Today, pressed on C, the comparison is C against A, which is false, so the user gets an ordinary trip to B and A is still home. With the new option on, the same press enters the home-replacing branch and B becomes the dynamic home, provided it loads.

Pressed on A, the same link already compares A with A, gets true and enters that branch. It must keep doing so whether the new option is on or off. And with the option off, the press on C must still give false and the plain navigation. Those two cases together are what I mean by existing links being unaffected, and the new code has to reduce to the present condition whenever the option is false.

The shortest route would be to drop the current-page comparison altogether. I reject that because it changes the meaning of every link that already has SetDynamicHome set. The comparison looks deliberate: an author may well want a button that picks a home from the home page but merely navigates when the same button appears elsewhere. Saved page sets may lean on that, so the wider behaviour has to be asked for explicitly.

I also considered turning SetDynamicHome into an enumeration with values for never, from home and from anywhere. That would be tidy in isolation, but the property is a bool that is written to saved data, and code elsewhere probably assigns it as one. A second bool, SetDynamicHomeFromAnyPage, is the compatible choice. The price is one meaningless combination, the new option on with SetDynamicHome off. I make that harmless: the new option has no effect on its own, and its summary says so.

Saved data needs some care. SetDynamicHome uses DefaultValueHandling.Populate, which fills in the default when reading but still writes false out. For the new property I prefer IgnoreAndPopulate. A page set without the member reads back as false, and a link that leaves the option off writes nothing extra, so its serialized form stays the same as now. Only links that actually use the option carry a new member in their data.

The decision itself reads better as a small private method than as a longer condition. ReplacesDynamicHome answers false when SetDynamicHome is off, true when the new option is on, and otherwise falls back to the comparison of the current page with the active home page. Execute keeps its shape and only asks the question. The code that follows still loads the target page first, so the dynamic home is only pointed at a page that could be loaded, wherever the press came from.

There is an interplay with IsVisit. A visit promises to bring the user back, while replacing the home page moves them to a new starting point, and the two do not combine sensibly. I document that IsVisit is not used when the home is replaced, so an author who sets both knows which one wins. The other edge case is a button on the target page itself: with the option on, pressing it on B makes B the home, which is the natural "keep this as my home" button.

Copying and comparing must know about the option too. DeepCopyParameters assigns LinkedPageId, IsVisit and SetDynamicHome one by one, so a copied link would quietly lose the new setting and fall back to working only from the home page. Equals has the same gap: two links that differ only in this option would count as the same, and a change to it could go unnoticed. Its comment speaks of three parameters and has to say four.

Callers mostly build a Link with an initializer that sets LinkedPageId and sometimes IsVisit, and these keep compiling and get the option as false. The button editor does build a fresh Link, carries IsVisit over and compares links with Equals, so it still has to be checked whether it would need to carry this option as well. I leave out a CommandParameter attribute, because it would need localized name and description keys; the option is therefore set from code or page set data for now.

Tests should pin the matrix of page and option. With SetDynamicHome on and the new option off, a press on a page other than home leaves the dynamic home alone; with both on, it becomes the target. With only the new option on, nothing about the home changes even when pressed on the active home page. Beyond that, a deep copy should keep the option, two links differing only in it should be unequal, and a link with the option off should serialize without the new member and load as false.

@@ -24,6 +24,7 @@
 		private Guid _linkedPageId;
 		private bool _isVisit;
 		private bool _setDynamicHome;
+		private bool _setDynamicHomeFromAnyPage;
 		#endregion
 
 		#region Properties
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether a navigation command should set the new page as
-		/// the dynamic home page.
+		/// the dynamic home page. On its own this applies only while the user is on the active home
+		/// page; <see cref="SetDynamicHomeFromAnyPage"/> lifts that limit.
 		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
 		public bool SetDynamicHome
@@ -103,6 +105,32 @@
 				OnPropertyChanged(nameof(SetDynamicHome));
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="SetDynamicHome"/> applies on every
+		/// page, rather than only while the user is on the active home page.
+		/// Has no effect unless <see cref="SetDynamicHome"/> is set. <see cref="IsVisit"/> is not
+		/// used when the dynamic home page is replaced.
+		/// </summary>
+		/// <value><c>true</c> to replace the dynamic home from any page; otherwise, <c>false</c>.</value>
+		// The default is not written out, so links that do not use the option are saved as before.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+		public bool SetDynamicHomeFromAnyPage
+		{
+			get => _setDynamicHomeFromAnyPage;
+			set
+			{
+				if (_setDynamicHomeFromAnyPage == value)
+				{
+					return;
+				}
+
+				_setDynamicHomeFromAnyPage = value;
+
+				// Like SetDynamicHome, this plays no part in CommandFlags.
+				OnPropertyChanged(nameof(SetDynamicHomeFromAnyPage));
+			}
+		}
 		#endregion
 
 		#region Public
@@ -150,11 +178,33 @@
 			return LinkedPageId != Guid.Empty && LinkedPageId != button.Page.PageSet.Navigator.CurrentPage.UniqueId;
 		}
 
+		/// <summary>
+		/// Decides whether executing this link from the current page replaces the dynamic home page.
+		/// </summary>
+		/// <param name="pageSet">The page set that the link navigates in.</param>
+		/// <returns><c>true</c> if the dynamic home page is to be replaced; <c>false</c> if the link
+		/// is a plain navigation or visit.</returns>
+		private bool ReplacesDynamicHome(IPageSet pageSet)
+		{
+			if (!SetDynamicHome)
+			{
+				return false;
+			}
+
+			if (SetDynamicHomeFromAnyPage)
+			{
+				return true;
+			}
+
+			// Without the any-page option, the user has to be on the active home page.
+			return pageSet.Navigator.CurrentPage == pageSet.ActiveHomePage;
+		}
+
 		public override void Execute(IPageSet pageSet)
 		{
-			// Replacing the dynamic home only happens when the user is on the active home page;
-			// from anywhere else the link behaves as a plain navigation or visit.
-			if( SetDynamicHome && pageSet.Navigator.CurrentPage == pageSet.ActiveHomePage )
+			// When the dynamic home is not to be replaced from the current page, the link behaves
+			// as a plain navigation or visit.
+			if( ReplacesDynamicHome( pageSet ) )
 			{
 				// The page is loaded first so the dynamic home ID is only set to a page that could
 				// be loaded.
@@ -186,6 +236,7 @@
 			dstPageLinkBehaviorHandler.LinkedPageId = LinkedPageId;
 			dstPageLinkBehaviorHandler.IsVisit = IsVisit;
 			dstPageLinkBehaviorHandler.SetDynamicHome = SetDynamicHome;
+			dstPageLinkBehaviorHandler.SetDynamicHomeFromAnyPage = SetDynamicHomeFromAnyPage;
 		}
 
 		/// <inheritdoc/>
@@ -204,11 +255,12 @@
 				return false;
 			}
 
-			// All three parameters take part, so two links to the same page differ if their visit
+			// All four parameters take part, so two links to the same page differ if their visit
 			// or dynamic-home settings differ.
 			return LinkedPageId == otherLinkButtonBehavior.LinkedPageId &&
 				   IsVisit == otherLinkButtonBehavior.IsVisit &&
-				   SetDynamicHome == otherLinkButtonBehavior.SetDynamicHome;
+				   SetDynamicHome == otherLinkButtonBehavior.SetDynamicHome &&
+				   SetDynamicHomeFromAnyPage == otherLinkButtonBehavior.SetDynamicHomeFromAnyPage;
 		}
 		#endregion
 	}
